While dodging in its second phase, the boss repeats one short pause and one glide forever. The rhythm never changes, so the player never gets a real opening and the pacman amount is felt only as speed. The boss should dodge in bursts: several glides in a row, then a clearly longer stop during which it can still be touched. A higher pacman amount should give longer bursts. An unusable amount should keep the last burst length, as it already keeps the last speed. A boss killed mid-burst should start afresh if it ever dodges again.

The dodging state has two steps. At step 0 the boss becomes touchable, reads the pacman amount, sets its speed and picks a destination; at step 1 it glides there. On arrival the present code sets `_phase` back to 0 and forces the state again, whatever has happened before. Nothing remembers how many glides have been made, so every cycle looks like the last one. The only thing that varies is `LerpVelocity`, between 2 and 4.

That makes the fight flat. Apart from a shield hit, the only still moment is the short pause, governed by `DEFAULT_DURATION` at 0.25, which is hardly enough for a player to line anything up. Lengthening that constant would be the smallest fix, but it would slow every hop equally and remove the pressure along with the monotony. I want the quick hops to stay quick and a distinct longer stop to come after a run of them, so the player can learn to wait for it.

So I add a third step, 2, for the rest, and two integers: `_glides_done` for progress and `_burst_length` for the target. Each arrival increments the counter. While it is below the target the boss goes back to step 0 exactly as today; when it reaches the target, the counter returns to zero and the boss enters step 2. The rest lasts `REST_DURATION`, 1.0, and leads to step 0, where the first pause of the next burst still applies, so the full standstill is 1.25 in the same unit. I could have made step 0 wait for a variable time instead, but then a destination would be picked at the start of a long stop, and one step would carry two meanings.

The burst length comes from the same pacman reading as the speed, running from 3 glides up to 6. I cast the interpolated value to an integer, which drops the fraction. An amount of 0.5 gives a velocity of 3, as now, and an interpolated 4.5, hence 4 glides. Under the present lines the fourth arrival leads to just another step 0. Under the new ones the counter reaches 4, the boss goes to step 2 and rests. An amount of 1 gives velocity 4 and 6 glides.

The amount is read at every pause, and the speed should keep following it each time. The burst length should not, because a reading that moves mid-burst could stretch the run or cut it short under the player. I therefore take the length only when `_glides_done` is 0. The assignment sits inside the existing range check, so an amount of 0, or one above 1, leaves the last length alone, just as it leaves the last velocity. If the very first reading is unusable there is no earlier length, so the constructor seeds it with `MIN_GLIDES`; without that, a target of 0 would send the boss to rest after every single glide.

The rest is only useful if the boss can be hit during it. Step 0 sets `CanBeTouch` and `CanCheckEnemyCollision` to true, and step 2 now sets both again on entry. They may well still be true after a glide, but I would rather not depend on that, since the boss no longer passes through step 0 right after the last arrival. The shield condition stays as it is: while `IsShieldCollision` is true the glide does not advance, so it cannot count towards the burst either. The comment there speaks of returning to step 0 on arrival, which is no longer always so, and I reword it.

There is also a leftover to deal with. When the boss's life reaches zero, the code refills it and moves to `PHASE3_IN` without touching `_phase`. If that happens during a glide, `_phase` stays at 1. The boss agent creates this state once and stores it in its states array, so the same object is probably used again if dodging ever resumes. It would then start by calling `PrepareLerp` with no fresh destination, and a half-used counter would make it worse. I reset both `_phase` and `_glides_done` in that branch, before the switch. I cannot do it in `Enter`, because the state is re-entered on every step and the progress would be wiped.

One assumption still has to be checked: that `ForceSetState` restarts the elapsed time when it re-enters the same state. The rest is timed with `GetTimeElapsedInCurState`, so without a restart it could end too early. The short pause probably relies on the same behaviour already.

A test should pin down that an amount of 0.5 yields four arrivals before a rest, that a different reading at the second pause changes the velocity but not the length, and that an initial 0 yields three glides. It should also cover life running out mid-glide, where the next entry must pick a destination first, and life running out during the rest, which must switch at once, since the life check comes ahead of every step.

@@ -1,8 +1,10 @@
 /*
- * Boss movement loop for the second phase. The boss alternates between a short pause at step 0,
- * where it picks a destination, and step 1, where it glides there, and then it starts over. Its
- * speed scales with the pacman amount read at each pause. Every frame, before any step runs, a
- * boss life at or below zero switches to PHASE3_IN with a fresh life total.
+ * Boss movement loop for the second phase. The boss moves in bursts of glides. Each glide is a
+ * short pause at step 0, where it picks a destination, followed by step 1, where it travels
+ * there. Once a burst has used up its glides, the boss stands still at step 2 for a longer rest,
+ * and then a new burst starts. Its speed scales with the pacman amount read at each pause, and
+ * the number of glides with the amount read at the first pause of the burst. Every frame, before
+ * any step runs, a boss life at or below zero switches to PHASE3_IN with a fresh life total.
  */
 using Microsoft.Xna.Framework;
 using IxnoVik.GraphicEngine;
@@ -16,9 +18,14 @@
         private const float MIN_VELOCITY = 2.0f;
         private const float MAX_VELOCITY = 4.0f;
         private const float MAX_LIFE_PHASE3 = 850f;
+        private const float REST_DURATION = 1.0f;
+        private const int MIN_GLIDES = 3;
+        private const int MAX_GLIDES = 6;
 
         private QuanticBossAgent _current_agent;
         private int _phase;
+        private int _glides_done;
+        private int _burst_length;
 
         public override string GetName() { return "QuanticDodging"; }
 
@@ -26,6 +33,8 @@
             : base(agent, (int)QuanticBossAgent.AgentState.DODGING)
         {
             _current_agent = State.Agent as QuanticBossAgent;
+            _glides_done = 0;
+            _burst_length = MIN_GLIDES;
             _phase = 0;
         }
 
@@ -38,16 +47,30 @@
 
                 // A value in (0, 1] maps linearly onto 2 to 4; for example, 0.5 gives a
                 // LerpVelocity of 3. A value of 0 or below, or above 1, leaves the previous
-                // velocity in place.
+                // velocity and burst length in place.
                 float percentage = _current_agent.AI.Boss.GetPacmanAmount();
 
                 if (percentage > 0f && percentage <= 1f)
+                {
                     _current_agent.AI.LerpVelocity = MathHelper.Lerp(MIN_VELOCITY, MAX_VELOCITY, percentage);
+
+                    // The length is taken only at the first pause of a burst, so a new amount
+                    // cannot stretch or cut a burst already under way. The cast drops the
+                    // fraction: 0.5 gives 4 glides and 1 gives 6.
+                    if (_glides_done == 0)
+                        _burst_length = (int)MathHelper.Lerp(MIN_GLIDES, MAX_GLIDES, percentage);
+                }
 
                 _current_agent.AI.ChooseDestinationPhase2();
             }
             else if (_phase == 1)
                 _current_agent.AI.PrepareLerp();
+            else if (_phase == 2)
+            {
+                // The rest is the player's opening, so the boss must be touchable here too.
+                _current_agent.AI.CanBeTouch = true;
+                _current_agent.AI.BossGM.CanCheckEnemyCollision = true;
+            }
         }
 
         public override void Update()
@@ -57,6 +80,10 @@
             if(_current_agent.AI.Boss.LifeLost <= 0f)
             {
                 _current_agent.AI.Boss.LifeLost = MAX_LIFE_PHASE3;
+
+                // A later return to dodging begins a new burst instead of resuming this one.
+                _phase = 0;
+                _glides_done = 0;
                 _current_agent.SetState((int)QuanticBossAgent.AgentState.PHASE3_IN);
             }
             else if (_phase == 0)
@@ -70,9 +97,26 @@
             else if (_phase == 1)
             {
                 // Because && short-circuits, LerpPosition is not called while IsShieldCollision is
-                // true. The boss therefore holds still during a shield hit and returns to step 0
-                // only after it arrives.
+                // true. The boss therefore holds still during a shield hit, and a glide counts
+                // towards the burst only after the boss arrives.
                 if (!_current_agent.AI.BossGM.IsShieldCollision && _current_agent.AI.LerpPosition())
+                {
+                    _glides_done++;
+
+                    if (_glides_done >= _burst_length)
+                    {
+                        _glides_done = 0;
+                        _phase = 2;
+                    }
+                    else
+                        _phase = 0;
+
+                    _current_agent.ForceSetState((int)QuanticBossAgent.AgentState.DODGING);
+                }
+            }
+            else if (_phase == 2)
+            {
+                if (_current_agent.GetTimeElapsedInCurState() >= REST_DURATION)
                 {
                     _phase = 0;
                     _current_agent.ForceSetState((int)QuanticBossAgent.AgentState.DODGING);
